In the video wall pattern dialog, a name the user has typed is lost too easily. Picking another slot and coming back replaces it with the registered or suggested name, and so does a save that fails, so the user has to type it again. While the dialog is open, a typed name should stay with its slot until it is saved, and the slot list should mark such slots with an asterisk after the number. Clearing the name should bring back the registered or suggested one on the next visit. Each opening starts clean.

The name box has a single writer today, ShowPattern, and it looks only at the pattern behind the slot. It takes pattern.Name when IsRegistered says the slot is in use, and otherwise PatternBaseName followed by the number. Nothing in it considers what the user has put in the box. Whatever is there when ShowPattern runs is overwritten, without a question and without a trace.

Two ordinary actions lead there. The first is moving between slots: a change of number ends in ShowPattern for the new slot, and coming back runs it again for the old one. The second is saving. btnSave_Click calls SavePresetMemory and then UpdateDisplay, and UpdateDisplay finishes by calling ShowPattern for the current number. SavePresetMemory catches FileReadException, so after that failure control probably returns normally and the redraw happens just as it does after a success.

Take slot 3 registered as "Lobby". The user types "Entrance", presses save, and the save fails with a FileReadException. Under the present lines the redraw reads pattern.Name, which is probably still "Lobby" because nothing was saved, and the box shows "Lobby" again. The moment the user most wants to retry is the moment the name disappears. With the new lines the box still shows "Entrance" and the row number reads "3*".

The slot change works the same way. With slot 5 empty, the user types "Stage", looks at slot 3 and returns. Today the box shows PatternBaseName followed by 5. Afterwards it shows "Stage", and row 5 is marked "5*" from the moment the text differs from the suggestion, so the user can see from any other slot that something is waiting there.

The smallest remedy would be to skip UpdateDisplay when the save fails. That covers only one of the two paths and leaves the slot change as it is. Asking before a typed name is dropped is another option, but the number has already changed by the time its event arrives, so a refusal would mean setting it back, and the prompt would need a new message text. Remembering the names needs neither.

Writing the typed text straight into pattern.Name is tempting because ShowPattern would then find it with no further work. I reject that. The same property decides whether a slot counts as registered, so a half-typed name would make an empty slot look taken, and it could probably end up in the stored pattern list through a later save. Text that is not saved has to live in the dialog and nowhere else.

So I keep a dictionary in the form, keyed by the number the user sees, counting from 1. That matches the number box and the parameter ShowPattern already takes, and the subtraction of one stays at the point where a list is indexed. ShowPattern asks the dictionary first and falls back to the registered or suggested name, which moves into GetDefaultName because the typing side needs the same answer.

Collecting the text calls for a TextChanged handler, and that handler must tell typing apart from ShowPattern filling the box. Without the distinction, every slot visited would run through the typing logic simply because it was shown. A flag set around the assignment handles this, with a finally block so that it cannot stay on if the assignment throws. I attach the handler in the constructor after InitializeComponent, so it is attached exactly once per form however often the dialog is opened.

Not every difference is worth keeping. If the user types the registered or suggested name back in, nothing is pending, so the entry goes and the asterisk with it. A blank box is treated the same way: a blank name is of no use to a slot, and dropping it gives the user a simple way to return to the registered name. The box itself stays blank while the user is in it, because KeepTypedName never writes to it; the fallback appears the next time the slot is shown.

The mark goes in the number column rather than beside the name. A pattern name is free text and may itself end in an asterisk, while the number column holds only what the dialog writes. The name column goes on showing the registered name or the not-registered text, so the list still says what is really stored. The column width is probably set in the designer, and it still has to be checked that "16*" fits in it. Only the one affected row is relabelled while typing, which avoids rebuilding the list on every key press.

A remembered name is removed straight after controller.SavePresetMemory returns, inside the try block. Any exception from that call skips the removal, including types that are not caught there, so I do not need a success flag passed back to the click handler. The redraw that follows then gives the right answer both ways: after a success it falls through to the registered name, and after a failure it finds the typed one.

ShowDialog clears the dictionary before it sets Maximum. The order matters, since lowering the maximum can pull the number down and raise its change event, which would show a slot while entries from an earlier opening are still there. The menu and main controllers create a new form before passing in the configurator object, so they start empty in any case, but an instance opened a second time must not carry old text against what may be another configurator object. The signature and the returned result stay as they are.

The new handler also has to cope with a missing configurator object. Someone could type in the box when the form is opened without one, and looking up the default name would then dereference null. Typing there is harmless now and should remain so, so the handler checks for null first, and the comment on the property names both handlers that do this. Closing the dialog still discards typed names; the asterisks make that visible beforehand, and a closing prompt would be a separate decision with its own text.

A test should pin the two journeys: type in slot 5, visit slot 3, return and find the text with "5*" in the list; then make the controller fail for slot 3 and find "Entrance" still in the box. Beside those, a successful save must remove the mark, retyping "Lobby" in slot 3 must remove it, clearing the box and revisiting must show "Lobby", and merely stepping through the slots must mark none of them. Opening the same form twice should show no mark the second time.

@@ -1,11 +1,14 @@
 /*
  * Dialog for saving the current video wall into one numbered pattern slot under a name. ShowDialog
  * takes the configurator object, caps the number box at the pattern count and fills the slot list.
- * Picking a list row or changing the number shows that slot's name or a suggested one. Saving
- * checks the name, asks before overwriting a registered slot, then saves through
- * VideoWallPatternController and redraws the list.
+ * Picking a list row or changing the number shows the name typed for that slot but not saved yet,
+ * else the slot's own name, else a suggested one. Typed names are kept until they are saved or the
+ * dialog is opened again, and their rows are marked with an asterisk. Saving checks the name, asks
+ * before overwriting a registered slot, then saves through VideoWallPatternController and redraws
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,15 +25,30 @@
     {
         #region Variables
         /// <summary>
-        /// Null until ShowDialog sets it, which nudNumber_ValueChanged guards against.
+        /// Null until ShowDialog sets it, which nudNumber_ValueChanged and txtName_TextChanged
+        /// guard against.
         /// </summary>
         private VideoWallConfiguratorObject VideoWallConfiguratorObject { get; set; }
+
+        /// <summary>
+        /// Names typed but not saved yet, keyed by the slot number as the number box shows it
+        /// (from 1).
+        /// </summary>
+        private readonly Dictionary<int, string> unsavedNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True while ShowPattern fills the name box, so that txtName_TextChanged can tell typing
+        /// from a slot being shown.
+        /// </summary>
+        private bool isShowingPattern;
         #endregion
 
         #region Constructor
         public VideoWallPatternForm()
         {
             InitializeComponent();
+            // Attached once per form, however often ShowDialog is called.
+            this.txtName.TextChanged += txtName_TextChanged;
         }
         #endregion
 
@@ -42,6 +60,9 @@
         public DialogResult ShowDialog(VideoWallConfiguratorObject videoWallConfiguratorObject)
         {
             this.VideoWallConfiguratorObject = videoWallConfiguratorObject;
+            // Names typed during an earlier opening are dropped before Maximum is set, because
+            // lowering the maximum can change the number and so show a slot.
+            this.unsavedNames.Clear();
             // The box is 1-based, so number - 1 always indexes VideoWallPatterns in ShowPattern
             // and btnSave_Click.
             this.nudNumber.Maximum = videoWallConfiguratorObject.VideoWallPatterns.Count;
@@ -53,12 +74,12 @@
         {
             this.lvwPatterns.Items.Clear();
             // Rows are numbered from 1 to match the number box; the third pattern is listed as
-            // "3".
+            // "3", or as "3*" while a name typed for it is not saved.
             var number = 1;
             foreach (var pattern in this.VideoWallConfiguratorObject.VideoWallPatterns)
             {
                 var text = IsRegistered(pattern) ? pattern.Name : Properties.Resources.NotRegisteredVideoWallPattern;
-                this.lvwPatterns.Items.Add(new ListViewItem(new[] { number.ToString(), text }));
+                this.lvwPatterns.Items.Add(new ListViewItem(new[] { GetRowLabel(number), text }));
                 number++;
             }
             // Refreshes the name box directly, because ValueChanged does not fire when the number
@@ -68,9 +89,56 @@
 
         private void ShowPattern(int number)
         {
+            string name;
+            if (!this.unsavedNames.TryGetValue(number, out name))
+            {
+                name = GetDefaultName(number);
+            }
+
+            this.isShowingPattern = true;
+            try
+            {
+                this.txtName.Text = name;
+            }
+            finally
+            {
+                this.isShowingPattern = false;
+            }
+        }
+
+        /// <summary>
+        /// The name a slot shows when no unsaved name is kept for it.
+        /// </summary>
+        private string GetDefaultName(int number)
+        {
             var pattern = this.VideoWallConfiguratorObject.VideoWallPatterns[number - 1];
             // An empty slot 5 suggests PatternBaseName followed by "5".
-            this.txtName.Text = IsRegistered(pattern) ? pattern.Name : Properties.Resources.PatternBaseName + number;
+            return IsRegistered(pattern) ? pattern.Name : Properties.Resources.PatternBaseName + number;
+        }
+
+        /// <summary>
+        /// The mark goes on the number because a pattern name may itself contain an asterisk.
+        /// </summary>
+        private string GetRowLabel(int number)
+        {
+            return this.unsavedNames.ContainsKey(number) ? number + "*" : number.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the typed name for the slot and updates the mark on its row. A blank name, or
+        /// one equal to the default, leaves nothing to remember.
+        /// </summary>
+        private void KeepTypedName(int number, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == GetDefaultName(number))
+            {
+                this.unsavedNames.Remove(number);
+            }
+            else
+            {
+                this.unsavedNames[number] = name;
+            }
+            this.lvwPatterns.Items[number - 1].Text = GetRowLabel(number);
         }
 
         /// <summary>
@@ -88,6 +156,8 @@
                 // A new controller is built for each save from the current configurator object.
                 var controller = new VideoWallPatternController(this.VideoWallConfiguratorObject);
                 controller.SavePresetMemory(number, name);
+                // Skipped when the save throws, so a failed save keeps the typed name.
+                this.unsavedNames.Remove(number);
                 MessageBox.Show(Properties.Resources.Saved, Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (FileReadException)
@@ -136,6 +206,17 @@
             {
                 ShowPattern((int)this.nudNumber.Value);
             }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Only typing counts; ShowPattern also changes the text. Without the configurator
+            // object there is no slot to keep the name for.
+            if (this.isShowingPattern || this.VideoWallConfiguratorObject == null)
+            {
+                return;
+            }
+            KeepTypedName((int)this.nudNumber.Value, this.txtName.Text);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -163,6 +244,7 @@
             {
                 SavePresetMemory(number, name);
                 // Redraws the list from VideoWallPatterns so that a newly registered name appears.
+                // After a failed save the name box still shows the typed name.
                 UpdateDisplay();
             }
             finally
